When a test hands a path to the dialog-answering helper, it cannot tell whether a browse dialog was ever found and answered. If no visible dialog appears within the polling window, the helper quietly gives up. A test whose dialog never showed can then pass for the wrong reason. Tests need a result they can check: whether the dialog was actually answered or never appeared.

Today AnswerDialog starts a background thread and returns void. The thread polls Application.OpenForms up to 200 times, 100 ms apart, for a visible BrowseDialog. If it finds one, it uses Invoke to walk the tree, select the node and press OK or Cancel. If it finds none, the `dialog?.Invoke` line just skips everything. The comment above the loop admits this: "if no visible dialog shows up by then, nothing is done". The caller learns nothing in either case. A test that expects the user to pick "/two.pdf" cannot tell that pick apart from a run where the code under test never opened a dialog, for example because it took a non-interactive branch. So an assertion on the outcome may hold even though the dialog path was never exercised.

I want AnswerDialog to return a Task<bool>, backed by a TaskCompletionSource<bool> that the thread completes. Two cases complete it:
- When the loop ends with dialog still null, the thread sets false and returns.
- When Invoke returns after the clicks and the fallback Close, it sets true.

The test can then await or inspect the result after its own call comes back from the dialog. I considered a bool out parameter or a ManualResetEvent. Neither fits, because the work runs on a thread that outlives the call. A task is the natural handle here, and it needs only System.Threading.Tasks, which is part of the standard library.

This is compatible with existing callers. They call `HostedAction.AnswerDialog(remote + "/two.pdf")` and `HostedAction.AnswerDialog(ok ? chosen : null)` as plain statements. A discarded Task<bool> still compiles, and the dialog is answered exactly as before. With a dialog present, the clicks, the node walk and the close-if-still-visible step all stay the same. Once a dialog is found it cannot be null, so the explicit null check lets the Invoke call drop its `?.`.

There is one edge case. If the walk throws, for example because First finds no child named after a path segment, the exception comes back through Invoke onto the background thread just as it does now. I deliberately leave that failure as it is rather than catching it. So the result is set only after Invoke returns, and in that case the task simply stays unfinished while the thread fails. I say so in a comment. There is no TrySetException, which would quietly change how such a failure surfaces. I use TrySetResult rather than SetResult so a stray second completion can never throw on the helper thread.

Two examples show the difference:
- AnswerDialog("/a/b") with a BrowseDialog showing: today it returns nothing and the dialog gets OK on node "b". Afterwards the same happens, and the returned task completes with true.
- AnswerDialog(null) with no dialog ever shown: today the thread gives up silently after the 200 polls, roughly 20 seconds. Afterwards nothing is clicked and the task completes with false.

A test should pin down both cases, so that dialog-driven tests can assert `Assert.True(await answered)`. The summary and the loop comment need rewording to describe the returned result.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Host;
 using PriraTor.Connectors.Sftp.Library;
@@ -98,25 +99,33 @@
         /// <summary>
         /// Does what a user does with the next BrowseDialog shown: opens the tree down to the path,
         /// selects it and presses OK, or presses Cancel when path is null. A dialog still open
-        /// after that is closed, so that a test fails instead of waiting.
+        /// after that is closed, so that a test fails instead of waiting. The returned task
+        /// completes with true once the buttons have been pressed, or with false when no visible
+        /// dialog appeared, so a test can assert that the dialog really was shown and answered.
         /// </summary>
-        public static void AnswerDialog(string path)
+        public static Task<bool> AnswerDialog(string path)
         {
+            var answered = new TaskCompletionSource<bool>();
             // A background thread, so a dialog that never appears does not keep the test process
             // alive.
             new Thread(() =>
             {
                 BrowseDialog dialog = null;
                 // Polls up to 200 times at 100 ms, about 20 seconds; if no visible dialog shows up
-                // by then, nothing is done.
+                // by then, nothing is clicked and the task completes with false.
                 for (int i = 0; i < 200 && dialog == null; i++)
                 {
                     Thread.Sleep(100);
                     dialog = Application.OpenForms.OfType<BrowseDialog>().FirstOrDefault(x => x.Visible);
                 }
+                if (dialog == null)
+                {
+                    answered.TrySetResult(false);
+                    return;
+                }
                 // Invoke runs the clicks on the dialog's UI thread, where its controls must be
                 // used.
-                dialog?.Invoke((Action)(() =>
+                dialog.Invoke((Action)(() =>
                 {
                     var tree = dialog.Controls.OfType<TreeView>().Single();
                     var buttons = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
@@ -141,7 +150,11 @@
                         dialog.Close();
                     }
                 }));
+                // Set only after Invoke returns; a click that throws, such as for a missing path
+                // segment, leaves the task unfinished while the thread fails as before.
+                answered.TrySetResult(true);
             }) { IsBackground = true }.Start();
+            return answered.Task;
         }
     }
 }
